The export-complete screen always plays the completion sound when an export or share finishes. Nothing lets the hosting view model turn that sound off or pick a different one. Some users and contexts want a silent finish, for example when sharing repeatedly or when the application is muted, and there is no way to honour that today. The completion notification to the view must still arrive as it does now. When nothing is configured, behaviour must stay exactly as it is: the usual completion sound plays on both ExportComplete and SharingComplete.

Right now the model subscribes to NavigateToModule on the UI thread. OnNavigateToModuleEvent turns ExportComplete into RaiseCanOpenExplorerChanged(true) and SharingComplete into RaiseCanOpenExplorerChanged(false). That helper does two things back to back: it calls _soundWorker.Play(SoundEnum.Complete) and then invokes CanOpenExplorerChanged. The sound is hard-wired in two ways. It always plays, and it is always SoundEnum.Complete. Nobody who holds the model can influence either. The view model probably builds the model with an object initializer that only sets CanOpenExplorerChanged, and it has no other way to reach the sound decision.

What is missing is a caller-facing switch for the sound, plus a choice of which sound plays. Both belong to this class because this class decides when "complete" is audible. I want two public auto-properties. IsCompletionSoundEnabled defaults to true. CompletionSound defaults to SoundEnum.Complete. Those defaults keep every existing construction site, including the initializer-based one in the view model, behaving as before with no change on its side.

I prefer properties over a constructor argument alone. The view model already configures the model through an object initializer, so adding IsCompletionSoundEnabled = false there is the natural fit. A property can also change at runtime, for example if the view exposes a mute toggle. I still add a convenience constructor that takes the enabled flag and chains to the parameterless one with : this(). That way the event subscription and the sound worker lookup happen in exactly one place, and someone building the model in code can state the choice up front. The parameterless constructor stays, so nothing that calls it breaks.

I considered putting the check inside the switch in OnNavigateToModuleEvent. That would duplicate the condition for both cases and tangle the navigation mapping with the audio choice. Instead I split the sound out of RaiseCanOpenExplorerChanged into a small private PlayCompletionSound. It returns early when IsCompletionSoundEnabled is false and otherwise plays CompletionSound. RaiseCanOpenExplorerChanged keeps its order: first the sound, then the notification. Only the sound becomes conditional. The notification is raised whatever the flag says, because the view depends on it to enable or disable the open-folder command.

Two examples, with the view model wiring CanOpenExplorerChanged. First, a NavigateToModule event carries ExportComplete and nothing is configured. Today _soundWorker.Play(SoundEnum.Complete) runs and then CanOpenExplorerChanged(true). Afterwards IsCompletionSoundEnabled is true and CompletionSound is SoundEnum.Complete, so the same call happens with the same value, followed by CanOpenExplorerChanged(true). Second, the view model sets IsCompletionSoundEnabled = false and a SharingComplete event arrives. Today the sound plays regardless and CanOpenExplorerChanged(false) follows. Afterwards PlayCompletionSound returns without touching _soundWorker, and CanOpenExplorerChanged(false) is still invoked.

For edge cases: the properties are read inside the handler, which the subscription pins to the UI thread. The view model also most likely sets them on the UI thread, so I don't need any synchronization. If CompletionSound is set while the flag is false, nothing plays until the flag goes back to true, and the chosen sound is used from then on. CloseExport publishes ImageList or ImageView. As its own comment says, neither matches a case in the switch, so closing stays silent under any setting and that comment remains accurate. The header comment, though, says arriving at the completion modules plays the sound unconditionally. I need to amend it to mention the new switch and the replaceable sound, and to state that the notification is raised either way.

Nothing else in the class needs to change. GetExportType, OpenExplorer and the navigation targets chosen in CloseExport are unrelated to the sound. The public field CanOpenExplorerChanged keeps its name and type, so the initializer that assigns it still compiles.

Tests should pin down four things. With defaults, an ExportComplete event plays SoundEnum.Complete exactly once and delivers true. With IsCompletionSoundEnabled false, a SharingComplete event plays nothing and still delivers false. With the flag true and a different CompletionSound, that sound is the one passed to Play. Unrelated modules such as ImageList trigger neither sound nor notification. The singleton SoundWorker.Instance makes mocking awkward, so those tests probably have to go through a derived class or a test double for the protected _soundWorker field. That still needs checking against how the existing tests, if any, are arranged.

The convenience constructor is the only added surface beyond the two properties. Chaining through : this() means the navigation subscription is set up exactly once whichever constructor is used. That matters, because a second subscription would make the handler, and with it the sound, fire twice per event.

@@ -2,7 +2,9 @@
  * Backs the view shown after an export or share finishes. It listens for navigation events on the
  * UI thread. Arriving at ExportComplete or SharingComplete plays the completion sound and tells
  * the view through CanOpenExplorerChanged whether the export folder can be opened: true for
- * ExportComplete, false for SharingComplete. CloseExport navigates back to the list or
+ * ExportComplete, false for SharingComplete. The sound can be switched off through
+ * IsCompletionSoundEnabled or replaced through CompletionSound; the view is notified either
+ * way. CloseExport navigates back to the list or
  * single-image view and then announces that the export is finished.
  */
 using Seldaza.ImageLogic.Enums;
@@ -19,12 +21,25 @@
 
         public Action<bool> CanOpenExplorerChanged;
 
+        // Whether arriving at ExportComplete or SharingComplete plays a sound. Defaults to true so
+        // existing callers keep hearing the completion sound.
+        public bool IsCompletionSoundEnabled { get; set; } = true;
+
+        // The sound played on completion while IsCompletionSoundEnabled is true.
+        public SoundEnum CompletionSound { get; set; } = SoundEnum.Complete;
+
         public ExportCompleteModel()
         {
             _eventAggregator = Seldaza.ImageLogic.Events.EventContainer.EventInstance.EventAggregator;
             _soundWorker = SoundWorker.Instance;
 
             _eventAggregator.GetEvent<Seldaza.ImageLogic.Events.CommonEvents.NavigationEvents.NavigateToModule>().Subscribe(OnNavigateToModuleEvent, ThreadOption.UIThread);
+        }
+
+        public ExportCompleteModel(bool isCompletionSoundEnabled)
+            : this()
+        {
+            IsCompletionSoundEnabled = isCompletionSoundEnabled;
         }
 
         public Seldaza.ImageLogic.Enums.ExportTypeEnum GetExportType()
@@ -74,8 +89,19 @@
 
         private void RaiseCanOpenExplorerChanged(bool canOpenExplorer)
         {
-            _soundWorker.Play(SoundEnum.Complete);
+            PlayCompletionSound();
             CanOpenExplorerChanged?.Invoke(canOpenExplorer);
+        }
+
+        private void PlayCompletionSound()
+        {
+            // Only the sound depends on the option; the view is notified regardless.
+            if (!IsCompletionSoundEnabled)
+            {
+                return;
+            }
+
+            _soundWorker.Play(CompletionSound);
         }
     }
 }
